The picker's stepping and item-text logic is repeated. All four Left/Right handlers each carry their own copy of the wrap-and-refresh code. The item-row code and the name search each turn an item into text separately. Any change to how stepping or item text works has to be made in several places, and the shown text and the matched text could drift apart. Please fold these repeats into one place each. Behaviour must stay exactly as it is today for every caller: the same wrapping, the same per-category positions, the same row texts and the same search.

The class keeps a category position in CategoryIndex and one item position per category in ItemsItemsIndex. Four public methods move them: ChangeCategoryMinus, ChangeCategoryPlus, ChangeItemMinus and ChangeItemPlus. Each body is the same two steps. First it computes a wrapped index through Wrap, then it calls UpdateText. The category pair differs only in the sign of the step. The item pair differs only in the sign as well, but each copy also spells out ItemsItemsIndex[CategoryIndex] twice and ItemsItems[CategoryIndex].Count once, so the long expression appears in full four times.

The second repeat is how an item becomes text. SetCategoryAnditem takes ItemsItems[c][i] into a local of type object and calls ToString on it. UpdateText does the same with ItemsItems[CategoryIndex][ItemsItemsIndex[CategoryIndex]]. Going through object matters because the lists hold dynamic values. With an object local, ToString is bound statically instead of at run time. Both places get this right today, but only by each repeating the same small pattern. Whatever is shown on the item row must be exactly what the search compares against. At the moment that agreement is held up by two copies that nothing ties together.

I want one private step for the category, one for the item, and one helper that gives an item's text. The four public handlers then become one-line calls with a step of -1 or 1. They have to keep their names and their public signatures, because the editor code is wired to them through the menu controls. The search and the item row both go through the text helper. The field names ItemsItems, ItemsItemsIndex and CategoryIndex stay public and unchanged. The editor and the tests read the current model straight out of them as picker.ItemsItems[picker.CategoryIndex][picker.ItemsItemsIndex[picker.CategoryIndex]], so those reads must keep returning the same things.

The code suggests another way: a single public Step(int) that takes the row as a flag or an enum. I am not doing that. Category and item are different rows with different counts. The category count is ItemsItems.Count, and the item count is the current category's list length. Folding both into one method would need a branch that gives back the duplication the refactor is meant to remove. Keeping the four public names as thin wrappers also means no caller has to change.

I also consider making the text helper public, as a current-item accessor, since callers build the same long indexing expression themselves. That would be a new API, though, and those callers live outside this class. The task is about duplication inside the picker, so the helper stays private. It takes an explicit category and index instead of always reading the current one. That is because SetCategoryAnditem needs it for every candidate (c, i) while it searches, not only for the selected item.

The item step has to keep the original evaluation order and failure behaviour. Today ChangeItemMinus reads ItemsItemsIndex[CategoryIndex], subtracts one, then reads ItemsItems[CategoryIndex].Count and passes both to Wrap. If ItemsItems is empty, CategoryIndex is 0 and ItemsItemsIndex is empty too, so the first read throws an ArgumentOutOfRangeException. The new step reads the index plus the step first, then the count, so it throws the same exception at the same point. I am not adding a guard there. That would change behaviour, and guarding is not what this change is for.

Wrap is untouched. It returns 0 when count is 0, and otherwise it uses ((index % count) + count) % count. This keeps negative indices in range because C#'s remainder keeps the sign of the dividend. Take three categories with CategoryIndex at 0. ChangeCategoryMinus calls Wrap(-1, 3). -1 % 3 is -1, plus 3 is 2, and 2 % 3 is 2, so the category becomes the last one. Under the new lines ChangeCategoryMinus calls the category step with -1, which computes Wrap(0 + -1, 3), giving the same 2, and then calls UpdateText as before.

For the item row, take a category holding four items with its position at 3. ChangeItemPlus currently computes Wrap(3 + 1, 4), which is 0, so the position wraps to the first item and the other categories' positions are left alone. The new item step computes Wrap(3 + 1, 4) with the count read from ItemsItems[CategoryIndex]. It writes 0 back to the same slot, ItemsItemsIndex[CategoryIndex], and refreshes the rows. Each category still keeps its own position, because only the current category's slot is written.

An empty category inside a non-empty list is worth checking. Wrap gives 0 for a zero count, so stepping the item there writes 0 and does not throw. UpdateText's check, ItemsItems[CategoryIndex].Count > 0, then keeps the item text as the empty string and never calls the text helper with an index that does not exist. The guard stays in UpdateText exactly as it is. Only the body inside it changes, to one call to the helper with CategoryIndex and ItemsItemsIndex[CategoryIndex]. The category text line and the two assignments to the row Text properties stay as they are, so both rows read exactly as before.

SetCategoryAnditem keeps its nested loop, its first-match return, its OrdinalIgnoreCase comparison and its do-nothing outcome when nothing matches. The only difference is that the candidate text now comes from the helper. Suppose a value of "ADDER" and a vehicle list whose first category holds an item whose text is "adder" at position 2. The search still sets CategoryIndex to 0 and that category's position to 2, then refreshes and returns. A value that matches nothing still leaves both positions and the row texts unchanged.

The new private members go at the end of the class, after Wrap, next to the other private helpers. Each gets a short summary in the same plain style as the file's other comments. The existing summaries on the four public methods still describe them accurately: they step to the previous or next category or item and wrap at the ends. So none of those comments becomes false and none needs editing. The class summary also stays true.

A test should pin the exact behaviour that the wrappers must keep. Stepping the category down from 0 with three categories must land on 2, and stepping it up from the last must land on 0. Stepping an item up from the last position must give 0 while another category's stored position stays unchanged. The item row's Text must equal the label, then ": ", then the ToString of the selected item. After SetCategoryAnditem finds a match, the item row must show that same text. A search for an unknown value must leave CategoryIndex and ItemsItemsIndex as they were. An empty category should show an empty item text and not throw on stepping.

Nothing outside this class needs to change. The constructor calls from the start-up code pass the same arguments. The public fields keep their names and types. The editor and the tests keep indexing into them exactly as they do now and get the same models back. The menu handlers call the same four public methods, which now share one implementation per row instead of carrying four copies.

@@ -43,8 +43,7 @@
     /// </summary>
     public void ChangeCategoryMinus()
     {
-        CategoryIndex = Wrap(CategoryIndex - 1, ItemsItems.Count);
-        UpdateText();
+        StepCategory(-1);
     }
 
     /// <summary>
@@ -52,8 +51,7 @@
     /// </summary>
     public void ChangeCategoryPlus()
     {
-        CategoryIndex = Wrap(CategoryIndex + 1, ItemsItems.Count);
-        UpdateText();
+        StepCategory(1);
     }
 
     /// <summary>
@@ -61,8 +59,7 @@
     /// </summary>
     public void ChangeItemMinus()
     {
-        ItemsItemsIndex[CategoryIndex] = Wrap(ItemsItemsIndex[CategoryIndex] - 1, ItemsItems[CategoryIndex].Count);
-        UpdateText();
+        StepItem(-1);
     }
 
     /// <summary>
@@ -70,8 +67,7 @@
     /// </summary>
     public void ChangeItemPlus()
     {
-        ItemsItemsIndex[CategoryIndex] = Wrap(ItemsItemsIndex[CategoryIndex] + 1, ItemsItems[CategoryIndex].Count);
-        UpdateText();
+        StepItem(1);
     }
 
     /// <summary>
@@ -84,8 +80,7 @@
         {
             for (int i = 0; i < ItemsItems[c].Count; i++)
             {
-                object item = ItemsItems[c][i];
-                if (string.Equals(item.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(ItemText(c, i), value, StringComparison.OrdinalIgnoreCase))
                 {
                     CategoryIndex = c;
                     ItemsItemsIndex[c] = i;
@@ -106,8 +101,7 @@
         string item = "";
         if (CategoryIndex < ItemsItems.Count && ItemsItems[CategoryIndex].Count > 0)
         {
-            object current = ItemsItems[CategoryIndex][ItemsItemsIndex[CategoryIndex]];
-            item = current.ToString();
+            item = ItemText(CategoryIndex, ItemsItemsIndex[CategoryIndex]);
         }
         CategoryItemButton.Text = text + ": " + item;
     }
@@ -123,4 +117,34 @@
         }
         return ((index % count) + count) % count;
     }
+
+    /// <summary>
+    /// Moves the category by step, going round at both ends, and shows the result.
+    /// </summary>
+    private void StepCategory(int step)
+    {
+        CategoryIndex = Wrap(CategoryIndex + step, ItemsItems.Count);
+        UpdateText();
+    }
+
+    /// <summary>
+    /// Moves the item of the current category by step, going round at both ends, and shows the
+    /// result. The other categories keep their item positions.
+    /// </summary>
+    private void StepItem(int step)
+    {
+        int index = ItemsItemsIndex[CategoryIndex] + step;
+        ItemsItemsIndex[CategoryIndex] = Wrap(index, ItemsItems[CategoryIndex].Count);
+        UpdateText();
+    }
+
+    /// <summary>
+    /// Gives the text of the item at index in category, as shown on the item row and matched by
+    /// SetCategoryAnditem.
+    /// </summary>
+    private string ItemText(int category, int index)
+    {
+        object item = ItemsItems[category][index];
+        return item.ToString();
+    }
 }
